Parsing a shop from XML depends on how the flags are spelled and on the machine's regional settings. A shop whose is_operating_online, no_smoking or box is written as 1 or 0, both ordinary XML booleans, fails to load, and an avg_price of 12.5 can fail or come out as 125 where the comma is the decimal separator. The three flags should accept 1 and 0 as well as True and False, and the price should always be read with a point as decimal separator, whatever the culture, even if that changes how comma-written prices read on such machines. Other text should still be rejected.

ParseModel turns the text of each XML element into a typed property. For plain strings that is a straight copy, but four of the values in this stretch go through a conversion: is_operating_online, no_smoking and box through Convert.ToBoolean, and avg_price through Convert.ToDecimal. Both conversions follow .NET's conventions for text rather than those of XML, and the comments beside them already admit as much.

For the flags, Convert.ToBoolean knows only the words True and False, in any case and with surrounding spaces ignored. XML booleans have four legal spellings: true, false, 1 and 0. With an element holding 1 the present line throws FormatException, and since the method fills the object property by property, the caller gets an exception instead of a shop, although the document is perfectly sensible. With the new reading, 1 gives true and 0 gives false, while True, false or TRUE give what they give now.

For the price, Convert.ToDecimal without a format provider uses the current culture. Take 12.5. Under a Chinese or US culture it gives 12.5. Under a German culture the point is the group separator, which the parser skips, so the same text quietly becomes 125. Under a French culture the point has no meaning in a number and the call throws FormatException. The quiet case is the worse one: the shop query form puts avg_price on screen with two decimals, so a price ten times too high would look entirely normal there. Passing CultureInfo.InvariantCulture makes 12.5 mean 12.5 everywhere.

XmlConvert looks like the natural tool, since System.Xml is already imported, but it does not fit either value. Its ToBoolean takes only lower-case true and false plus the digits, so True, which loads today, would begin to fail. Its ToDecimal refuses group separators, so 1,200.50, which a Chinese or US machine reads as 1200.50 today, would fail too. Keeping the Convert methods and widening only what is too narrow avoids trading one rejected spelling for another.

The digit handling is needed for three properties, so I put it in one small private static method, ParseXmlFlag, which takes the node and the element name. It compares the trimmed text with 1 and 0 and hands everything else, untrimmed, to Convert.ToBoolean. That way an empty element, yes or 2 still ends in the FormatException it causes now, and a missing element still fails with NullReferenceException, because the lookup is as direct as before. I do not want unknown text to fall back to false: that would show a shop as closed merely because its data is malformed. The price is converted in one place only, so it needs no method of its own, just the culture argument and an import of System.Globalization.

One result does change for some input. On a machine with a comma culture, 12,5 reads as 12.5 today; under the invariant culture the comma is a group separator, so it reads as 125. That is already what a Chinese or US machine makes of the same text, so the outcome becomes uniform rather than new. Whether anything writes prices into this XML with a decimal comma still has to be checked; it is probably not the case, since data exchanged in XML normally carries a point.

The comments next to these conversions describe the old limits, so they have to change along with the code. The one above is_operating_online says that 1 and 0 throw, the one above avg_price describes the dependence on the current culture, and the one above no_smoking repeats the True or False rule. Left alone, all three would mislead the next reader.

A test should load a complete node with the flags written as 1, 0, True, false and with spaces around a digit, and check each of the three properties, so that none is left on the narrower rule. It should also check that 2 and empty text still throw FormatException. For the price, it should set the current culture to German and then French, parse 12.5, and expect 12.5 both times, with 1,200.50 giving 1200.50 as the companion case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Tiger.MiddleWare.Models;
 using Aop.Api.Response;
@@ -240,13 +241,14 @@
             this.city_code = node["city_code"].InnerText;
             this.district_code = node["district_code"].InnerText;
             this.address = node["address"].InnerText;
-            // Convert.ToBoolean accepts only "True" or "False" (any case, spaces trimmed). Values
-            // such as "1" or "0" throw FormatException.
-            this.is_operating_online = Convert.ToBoolean(node["is_operating_online"].InnerText);
+            // Flags may be written as "1"/"0" or as "True"/"False" (any case, spaces trimmed).
+            // Any other text throws FormatException.
+            this.is_operating_online = ParseXmlFlag(node, "is_operating_online");
             this.notify_mobile = node["notify_mobile"].InnerText;
-            // Convert.ToDecimal parses with the current culture. "12.5" reads as 12.5 where '.' is
-            // the decimal separator, but can fail or misread where ',' is.
-            this.avg_price = Convert.ToDecimal(node["avg_price"].InnerText);
+            // The price is data, not user input, so it is parsed with the invariant culture: '.' is
+            // always the decimal separator and "12.5" reads as 12.5 whatever the regional settings
+            // of the machine are.
+            this.avg_price = Convert.ToDecimal(node["avg_price"].InnerText, CultureInfo.InvariantCulture);
             this.create_channel = node["create_channel"].InnerText;
             this.creator = node["creator"].InnerText;
             this.isv_uid = node["isv_uid"].InnerText;
@@ -262,9 +264,9 @@
             this.business_certificate = node["business_certificate"].InnerText;
             this.business_certificate_expires = node["business_certificate_expires"].InnerText;
             this.business_time = node["business_time"].InnerText;
-            // Same bool rule as is_operating_online: only "True" or "False" text parses.
-            this.no_smoking = Convert.ToBoolean(node["no_smoking"].InnerText);
-            this.box = Convert.ToBoolean(node["box"].InnerText);
+            // Same bool rule as is_operating_online: "1"/"0" or "True"/"False".
+            this.no_smoking = ParseXmlFlag(node, "no_smoking");
+            this.box = ParseXmlFlag(node, "box");
             this.implement_id = node["implement_id"].InnerText;
             this.audit_images = node["audit_images"].InnerText;
             this.online_image = node["online_image"].InnerText;
@@ -280,6 +282,24 @@
             return this;
         }
 
+        /// <summary>
+        /// 解析XML中的布尔值，支持 1/0 和 True/False（不区分大小写）
+        /// </summary>
+        private static bool ParseXmlFlag(XmlNode node, string name)
+        {
+            string text = node[name].InnerText;
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Throws FormatException for anything other than "True" or "False".
+                    return Convert.ToBoolean(text);
+            }
+        }
+
 
     }
 }
